The checkerboard effect always paints light grey (191, 191, 191) and white squares. The colors are fixed in the render code, and the pattern always starts at the top-left corner of the image. Anyone who wants a different pair of colors, or wants the squares lined up with something else in the picture, has to recolor or shift the result by hand. The dialog should let the user pick both square colors and move the pattern horizontally and vertically. The defaults must still give exactly today's grey and white board.

Today the effect has a single property, "Size", an Int32Property ranging from 1 to 500 with a default of 10. OnSetRenderInfo only stores the token and the two RenderArgs in fields. OnRender then pulls "Size" out of globTok on every call, unboxes it, and for each pixel works out whether the column index x / size and the row index y / size are even. When exactly one of them is even, the pixel gets ColorBgra.FromColor(Color.FromArgb(191, 191, 191)). Otherwise it gets ColorBgra.White. Both colors are literals in the pixel loop, and the pattern is anchored at x = 0, y = 0.

That leaves two gaps, and both come from the effect's own job. The colors cannot be chosen, and the grid cannot be moved. The second matters whenever the user renders into a selection. The board is computed from absolute surface coordinates, so a selection that starts at x = 15 with size 10 starts in the middle of a square. There is no way to pull a square edge onto the selection edge.

I want four new properties: a square color, a background color, a horizontal offset and a vertical offset. The PropertyNames enum gains matching entries so that OnCreateConfigUI can give each one a display name. The two color properties use the color wheel control through SetPropertyControlType with PropertyControlType.ColorWheel. That control edits an Int32Property holding an opaque 0xRRGGBB value, so the range is 0 to 0xffffff. The defaults are built from the same values the render code uses now: ColorBgra.ToOpaqueInt32 of FromColor(Color.FromArgb(191, 191, 191)), and ColorBgra.ToOpaqueInt32 of ColorBgra.White. With untouched settings the output stays pixel for pixel what it is today.

The offsets are Int32Property values from 0 to 500, defaulting to 0. I keep them non-negative on purpose. The column index comes from C# integer division, which truncates toward zero. If x + offset could go negative, the squares on either side of zero would merge into one double-width square. Surface coordinates are never negative, so with a non-negative offset the sum never is either, and the division behaves the same across the whole image. The same reasoning sits behind the existing lower bound of 1 on "Size": it keeps the divisor at least 1, and that comment stays true because the divisor is still the size value.

The upper bound of 500 is simply the same as the size limit. The pattern repeats every 2 * size pixels, and shifting by exactly size only swaps the two colors, which the user can also do with the color pickers. So for any size up to 500, offsets from 0 to size already reach every distinct placement. Larger offsets are harmless; they wrap around.

OnRender currently reads the token on every call. I could add four more GetProperty lookups right next to the existing one, but that multiplies the string lookups and unboxing for each batch of rectangles. The cleaner home is OnSetRenderInfo, which already runs before rendering and receives the token. It now reads all five values once into private fields: squareSize, offsetX, offsetY, squareColor and backgroundColor. The colors are turned into ColorBgra there with ColorBgra.FromOpaqueInt32, which sets alpha to 255, so the painted squares stay fully opaque as they are today.

I keep globTok, globSrc and globDst as they are. The doc comment about them stays accurate, and nothing is lost by still storing the token. The new fields get their own short comment saying where they are filled. squareSize starts at 10 so that the field never holds zero.

Inside OnRender I copy the fields into locals at the top: size, dx, dy, first and second. The pixel loop then works on locals instead of going through this for every pixel. This replaces the comment that talks about unboxing the "Size" value, which would otherwise become false.

I thought about rewriting the XOR test as a single parity check on the sum of the two indices. That is equivalent, since exactly one index even means the sum is odd. But the existing checkelementX and checkelementY structure already reads clearly, and the feature does not need it changed. The only changes in the loop are adding dx to x and dy to y before the division, and writing first and second instead of the two literal colors.

The comments in the loop hold concrete examples, and they have to stay correct. The column comment keeps its no-offset examples: with size 10, x = 25 gives column 2 and x = 15 gives column 1. It adds that an offset of 10 turns x = 15 into column 2. The color comment now speaks of the square color and the background color, and says that by default they are light grey and white.

Two worked examples with size 10. Under the present lines, pixel (15, 5) has column 15 / 10 = 1, which is odd, and row 5 / 10 = 0, which is even. Exactly one index is even, so the pixel is grey; pixel (25, 5) has both indices even and is white. Under the new lines with default settings, dx and dy are 0 and both pixels come out the same. With the horizontal offset set to 10, pixel (15, 5) becomes (15 + 10) / 10 = 2, which is even. Both indices are even now, so it takes the background color, white by default. With square color set to pure red, the same pixel without an offset would be red instead of grey.

The file's header comment describes a board of light grey and white squares and says OnRender reads the size from the token. Both statements become false, so I rewrite it to describe two user-chosen colors with those defaults, the offsets, and the fact that OnSetRenderInfo now reads the values once. No new using is needed: ColorBgra comes from PaintDotNet, and PropertyControlType comes from PaintDotNet.IndirectUI, both of which are already imported. The existing "Size" property keeps its name, range and default, so saved settings that only carry the size still work. The new properties simply take their defaults.

A test should pin down three things. With default properties, the output must match the old fixed colors at (15, 5) and (25, 5). Swapping the two colors must invert the board. And a horizontal offset equal to the size must swap the colors at every pixel, while an offset of 2 * size must leave the board unchanged.

@@ -1,8 +1,10 @@
 /*
- * Paint.NET render effect that paints a checkerboard of light grey and white squares, each a
- * user-chosen number of pixels wide, into the destination surface. OnSetRenderInfo stores the
- * config token and the render arguments in fields. OnRender relies on those stored values: it
- * reads the square size from the token and writes each pixel of the requested rectangles.
+ * Paint.NET render effect that paints a checkerboard of two user-chosen colors (light grey and
+ * white by default), each square a user-chosen number of pixels wide, into the destination
+ * surface. The pattern can be shifted horizontally and vertically by an offset in pixels.
+ * OnSetRenderInfo stores the config token and the render arguments in fields and reads the
+ * property values once. OnRender relies on those stored values and writes each pixel of the
+ * requested rectangles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,10 @@
         public enum PropertyNames
         {
            Size,
+           SquareColor,
+           BackgroundColor,
+           OffsetX,
+           OffsetY,
         }
         /// <summary>
         /// Shared between the two overrides; they stay null until OnSetRenderInfo has run at least
@@ -28,6 +34,15 @@
         PropertyBasedEffectConfigToken globTok;
         RenderArgs globSrc;
         RenderArgs globDst;
+        /// <summary>
+        /// Property values read from the token in OnSetRenderInfo, so OnRender does not have to
+        /// look them up on every call.
+        /// </summary>
+        int squareSize = 10;
+        int offsetX;
+        int offsetY;
+        ColorBgra squareColor;
+        ColorBgra backgroundColor;
       
         public static string StaticName
         {
@@ -64,6 +79,12 @@
         {
             ControlInfo configUI = PropertyBasedEffect.CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Size, ControlInfoPropertyNames.DisplayName,"Size");
+            configUI.SetPropertyControlValue(PropertyNames.SquareColor, ControlInfoPropertyNames.DisplayName,"Square color");
+            configUI.SetPropertyControlType(PropertyNames.SquareColor, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(PropertyNames.BackgroundColor, ControlInfoPropertyNames.DisplayName,"Background color");
+            configUI.SetPropertyControlType(PropertyNames.BackgroundColor, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(PropertyNames.OffsetX, ControlInfoPropertyNames.DisplayName,"Horizontal offset");
+            configUI.SetPropertyControlValue(PropertyNames.OffsetY, ControlInfoPropertyNames.DisplayName,"Vertical offset");
             return configUI;
         }
      
@@ -73,6 +94,14 @@
             // The range 1 to 500 keeps the divisor in OnRender at least 1, so its integer
             // divisions never divide by zero.
             props.Add(new Int32Property("Size", 10, 1, 500));
+            // Colors are stored as opaque 0xRRGGBB integers, which is what the color wheel control
+            // edits. The defaults reproduce the light grey and white squares.
+            props.Add(new Int32Property("SquareColor", ColorBgra.ToOpaqueInt32(ColorBgra.FromColor(Color.FromArgb(191, 191, 191))), 0, 0xffffff));
+            props.Add(new Int32Property("BackgroundColor", ColorBgra.ToOpaqueInt32(ColorBgra.White), 0, 0xffffff));
+            // Offsets are never negative, so x + offset stays non-negative and the integer
+            // divisions in OnRender round the same way across the whole image.
+            props.Add(new Int32Property("OffsetX", 0, 0, 500));
+            props.Add(new Int32Property("OffsetY", 0, 0, 500));
             return new PropertyCollection(props);
         }
      
@@ -84,13 +113,25 @@
           globTok = newToken;
           globSrc = srcArgs;
           globDst = dstArgs;
+
+          // Read the property values once here instead of on every OnRender call. The names must
+          // match the ones given in OnCreatePropertyCollection, and the values are unboxed as int.
+          squareSize = (int)newToken.GetProperty("Size").Value;
+          squareColor = ColorBgra.FromOpaqueInt32((int)newToken.GetProperty("SquareColor").Value);
+          backgroundColor = ColorBgra.FromOpaqueInt32((int)newToken.GetProperty("BackgroundColor").Value);
+          offsetX = (int)newToken.GetProperty("OffsetX").Value;
+          offsetY = (int)newToken.GetProperty("OffsetY").Value;
       }
       protected override void OnRender(Rectangle[] renderRects, int startIndex, int length)
         {
 
-            // The name must match the one given in OnCreatePropertyCollection, and the value is
-            // unboxed as an int.
-            int size = (int)globTok.GetProperty("Size").Value;
+            // The values were read from the token in OnSetRenderInfo; copy them into locals so the
+            // pixel loop below does not go through fields.
+            int size = squareSize;
+            int dx = offsetX;
+            int dy = offsetY;
+            ColorBgra first = squareColor;
+            ColorBgra second = backgroundColor;
             
 
             for (int i = startIndex; i < startIndex + length; ++i)
@@ -104,25 +145,29 @@
                     {
                         bool checkelementX = false;
                         bool checkelementY = false;
-                        // Integer division gives the square's column index; with size 10, x = 25
-                        // gives column 2 (even) and x = 15 gives column 1 (odd).
-                        if (x / size % 2 == 0)
+                        // The offset shifts the pattern before integer division gives the square's
+                        // column index; with size 10 and no offset, x = 25 gives column 2 (even)
+                        // and x = 15 gives column 1 (odd), while an offset of 10 turns x = 15 into
+                        // column 2.
+                        if ((x + dx) / size % 2 == 0)
                         { checkelementX = true; }
                         
-                        if (y / size % 2 == 0)
+                        if ((y + dy) / size % 2 == 0)
                         { checkelementY = true; }
                       
 
                         // XOR logic
                         if ((checkelementX && !checkelementY) || (!checkelementX && (checkelementY == true))) 
                         {
-                            // Grey is drawn when exactly one of the column and row indices is
-                            // even: with size 10, pixel (15, 5) is grey and (25, 5) is white.
-                            globDst.Surface[x,y] = ColorBgra.FromColor(Color.FromArgb(191, 191, 191));
+                            // The square color is drawn when exactly one of the column and row
+                            // indices is even: with size 10 and no offset, pixel (15, 5) gets the
+                            // square color (light grey by default) and (25, 5) the background color
+                            // (white by default).
+                            globDst.Surface[x,y] = first;
                         }
                         else
                         {
-                            globDst.Surface[x, y]=ColorBgra.White;
+                            globDst.Surface[x, y]=second;
                        }
                      }
 
